The earn-points page loads the member's profile completion percentage and then the member's surveys one after the other. If the percentage request fails, the surveys are never requested, so one bad call leaves the survey section empty as well. While the figures load, the page shows 0% and an empty survey list as if they were real values, and when no survey is open it shows nothing at all. We want each part to load and fail on its own, a loading and an "no surveys" state the page can bind to, and pull to refresh.

Today `LoadElements` logs the screen, stores `PaxId` from `GetPaxId()`, awaits `_homePage.ProfileCompleted(PaxId)` and only then awaits `_surveyService.GetAll(PaxId)`. The three awaits share one method with no handling between them. An exception from the profile call leaves the method before the survey call is made. Whatever handles that exception further up, the survey section keeps the empty list the field started with, even though the survey service may be working fine.

The two fetches feed two separate dropdown sections: the percentage goes to "complete your profile" and the list goes to "take a survey". They do not depend on each other, only on `PaxId`. So a failure in one should not blank the other. That independence is the core of the change.

The second gap is what the page can bind to while loading. `ProfileCompletedPercentage` starts at 0 and `SurveyList` starts as an empty list, and nothing tells the view whether those are real results or just the state before the first answer arrives. A member who opens the page sees "0%" for a moment, and for as long as the request takes if the network is slow. They may also see an empty survey section and believe there is nothing to take. Once loading really has ended with no surveys, the section has no way to say so, because the only signal is an empty list, which looks the same as "not loaded yet".

The third gap is refreshing. The load runs when the page is visited. A member who stays on the page and wants fresh figures has to leave and come back, and that also logs another navigation entry for the screen.

I split the load into pieces. `LoadElements` keeps logging `Screens.EarnPoints` and then awaits a new `LoadMemberData`. That method stores `PaxId` as before and then runs the profile load and the survey load, each passed through `RunSafe`. The file already uses `RunSafe(Task)` this way for every command except the section toggles, so a failing part is handled the way the rest of the page handles errors, probably by reporting it. The next part still runs. I keep the two sequential, in the same order as today, rather than running them with `Task.WhenAll`. `RunSafe` may touch shared busy or dialog state on the base class, and running two at once could overlap those in ways I would still have to check. The page gains little from the parallelism.

`GetPaxId()` stays outside any `RunSafe` in `LoadMemberData`. Without a member id neither fetch makes sense, so a failure there should still end the load as it does now. For the initial load, that failure reaches whatever calls `LoadElements`, exactly as today.

For the loading state I add `IsLoadingProfile` and `IsLoadingSurveys`. Both fields start as true, and each loader sets its flag to false in a `finally` once its fetch ends, whether it succeeded or failed. The flags only ever go from true to false. On a later visit or refresh, the already shown percentage and list stay on screen until the new values replace them, instead of flickering to a spinner each time. If `GetPaxId()` throws before either loader runs, the `finally` in `LoadMemberData` clears both flags, so the page never shows a spinner that never ends. The setters are private because only the view model decides when loading is over.

For the empty state I add `HasSurveys`, true when `SurveyList` is non-null and has at least one item, and `ShowNoSurveys`, true when surveys are not loading and there are none. Both are computed, so they need change notifications. The `SurveyList` setter now raises `HasSurveys` and `ShowNoSurveys` when `SetProperty` reports a real change. The `IsLoadingSurveys` setter raises `ShowNoSurveys` the same way. Prism's `SetProperty` returns whether the value changed, so an unchanged assignment raises nothing extra. `SurveyList` itself still notifies under its own name as before, and the null-to-empty replacement stays, so the bound list is never null. Because `_isLoadingSurveys` starts true, `ShowNoSurveys` is false before the first load, which avoids a "no surveys" message flashing before the request has even been made.

For refreshing I add `RefreshCommand` and an `IsRefreshing` property with a public setter, since a refresh view binds that two-way. The command runs `Refresh` under `RunSafe`. `Refresh` sets `IsRefreshing` to true, awaits `LoadMemberData` and clears `IsRefreshing` in a `finally`. The indicator stops even when `GetPaxId()` fails, and that failure then goes to `RunSafe` like any command failure. The refresh deliberately skips `AddNavigationEntry`, because the member has not navigated anywhere. That is the reason the screen logging stays in `LoadElements` and the fetching moves out. I do not gate the command on `IsRefreshing`, because a refresh view does not start a second refresh while its indicator shows. A second tap from elsewhere would only fetch the same data again.

Two examples. Suppose the profile call throws and the survey service would return three surveys. Today the method ends at the profile await, `SurveyList` stays an empty list, and nothing marks the section as unloaded or empty. With the new code, `RunSafe` takes the profile failure, `IsLoadingProfile` becomes false while `ProfileCompletedPercentage` keeps its 0, and the survey load still runs. `SurveyList` gets the three items, `HasSurveys` becomes true, `IsLoadingSurveys` becomes false and `ShowNoSurveys` stays false.

In the second example both calls succeed, the percentage is 60 and the survey service returns null. Today the page ends up with `ProfileCompletedPercentage` at 60 and an empty `SurveyList`, and nothing else to bind. With the new code the values are the same, and then `IsLoadingProfile` and `IsLoadingSurveys` are both false, `HasSurveys` is false and `ShowNoSurveys` is true, so the section can say that no survey is open.

Nothing callers rely on moves. The page registration only pairs the view with this view model type, and the constructor signature is unchanged. Every existing property, command and navigation path keeps its name and behaviour. The new members only add bindings the page may use. The header comment at the top of the file describes what each load does, so I extend it to mention the separate handling of the two fetches and the refresh. The old comment inside `LoadElements` about `PaxId` and the null list moves to `LoadMemberData` and `LoadSurveys`, where that code now lives.

A test should pin down several things. A profile failure still lets the surveys load. Both loading flags start true and end false after success, after a failing fetch and after a failing `GetPaxId()`. A null from `GetAll` gives an empty list with `ShowNoSurveys` true. Refresh ends with `IsRefreshing` false and adds no navigation entry, while a normal load adds exactly one. It should also check that property changes for `HasSurveys` and `ShowNoSurveys` are raised when the list or the survey flag changes.

@@ -2,7 +2,9 @@
  * Backs the earn-points page. Each section's open state lives in one set of section names, and
  * each section's toggle command adds or removes its name and raises the matching property change.
  * Each load logs the screen and fetches the member id, the profile completion percentage and the
- * member's surveys. Navigation commands log a custom event and then navigate, modally for the
+ * member's surveys, each of the two with its own loading flag and error handling so one failing
+ * does not keep the other from showing; a pull to refresh fetches them again without logging the
+ * screen. Navigation commands log a custom event and then navigate, modally for the
  * survey pages and by absolute path for the profile and the specialist finder. The four share
  * commands each log their own event but open the same system share sheet with the member's
  * referral link.
@@ -45,6 +47,13 @@
         readonly HashSet<string> _openSections = new HashSet<string>();
         int _profileCompletedPercentage;
         List<TestItemDTO> _surveyList = new List<TestItemDTO>();
+        /// <summary>
+        /// True until the first load of that part ends, whether it succeeds or fails. Later loads
+        /// keep the shown values until new ones arrive, so the flags never go back to true.
+        /// </summary>
+        bool _isLoadingProfile = true;
+        bool _isLoadingSurveys = true;
+        bool _isRefreshing;
 
         public bool CompleteYourProfile => _openSections.Contains(nameof(CompleteYourProfile));
         public bool TakeASurvey => _openSections.Contains(nameof(TakeASurvey));
@@ -79,7 +88,42 @@
         public List<TestItemDTO> SurveyList
         {
             get => _surveyList;
-            set => SetProperty(ref _surveyList, value);
+            set
+            {
+                if (SetProperty(ref _surveyList, value))
+                {
+                    RaisePropertyChanged(nameof(HasSurveys));
+                    RaisePropertyChanged(nameof(ShowNoSurveys));
+                }
+            }
+        }
+
+        public bool HasSurveys => SurveyList != null && SurveyList.Count > 0;
+
+        /// <summary>True once the surveys have loaded and none is open to the member.</summary>
+        public bool ShowNoSurveys => !IsLoadingSurveys && !HasSurveys;
+
+        public bool IsLoadingProfile
+        {
+            get => _isLoadingProfile;
+            private set => SetProperty(ref _isLoadingProfile, value);
+        }
+
+        public bool IsLoadingSurveys
+        {
+            get => _isLoadingSurveys;
+            private set
+            {
+                if (SetProperty(ref _isLoadingSurveys, value))
+                    RaisePropertyChanged(nameof(ShowNoSurveys));
+            }
+        }
+
+        /// <summary>Bound two-way by the page's refresh view.</summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public DelegateCommand CloseViewCommand { get; }
@@ -96,6 +140,7 @@
         public DelegateCommand ShareEmailCommand { get; }
         public DelegateCommand ShareFacebookCommand { get; }
         public DelegateCommand ShareTwitterCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         /// <summary>
         /// This page is opened over the tabs, so the specialist finder is opened as the app's root
@@ -133,6 +178,7 @@
             ShareEmailCommand = new DelegateCommand(async () => await RunSafe(ShareLink(CustomEvents.ShareEmail)));
             ShareFacebookCommand = new DelegateCommand(async () => await RunSafe(ShareLink(CustomEvents.ShareFacebbok)));
             ShareTwitterCommand = new DelegateCommand(async () => await RunSafe(ShareLink(CustomEvents.ShareTwitter)));
+            RefreshCommand = new DelegateCommand(async () => await RunSafe(Refresh()));
         }
 
         /// <summary>
@@ -152,11 +198,66 @@
         protected override async Task LoadElements()
         {
             _appLoggerService.AddNavigationEntry(Screens.EarnPoints);
-            // PaxId is stored on the base class before the two calls that use it. A null survey
-            // list from the service becomes an empty one, so this load never binds null.
-            PaxId = await GetPaxId();
-            ProfileCompletedPercentage = await _homePage.ProfileCompleted(PaxId);
-            SurveyList = await _surveyService.GetAll(PaxId) ?? new List<TestItemDTO>();
+            await LoadMemberData();
+        }
+
+        /// <summary>Fetches the figures again without logging another visit to the screen.</summary>
+        async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadMemberData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// PaxId is stored on the base class before the two loads that use it. Each load runs
+        /// through RunSafe, so a failing profile call still lets the surveys load. If PaxId cannot
+        /// be read, neither load runs, and the flags are still cleared.
+        /// </summary>
+        async Task LoadMemberData()
+        {
+            try
+            {
+                PaxId = await GetPaxId();
+                await RunSafe(LoadProfileCompletion());
+                await RunSafe(LoadSurveys());
+            }
+            finally
+            {
+                IsLoadingProfile = false;
+                IsLoadingSurveys = false;
+            }
+        }
+
+        async Task LoadProfileCompletion()
+        {
+            try
+            {
+                ProfileCompletedPercentage = await _homePage.ProfileCompleted(PaxId);
+            }
+            finally
+            {
+                IsLoadingProfile = false;
+            }
+        }
+
+        /// <summary>A null survey list from the service becomes an empty one, so this load never binds null.</summary>
+        async Task LoadSurveys()
+        {
+            try
+            {
+                SurveyList = await _surveyService.GetAll(PaxId) ?? new List<TestItemDTO>();
+            }
+            finally
+            {
+                IsLoadingSurveys = false;
+            }
         }
 
         /// <summary>
